A grayscale soft mask has no way to say what coverage applies outside its bounds. Growing it always fills the new area with 255, so a mask that should hide everything beyond its box lets it show instead, and dimming or a transfer function never reaches that area. Let callers optionally state the outside coverage of a Gray8 mask. It should follow the mask through extracting, expanding, merging, uniting, alpha adjustment and transfer functions, and fill newly covered pixels, including those a union adds. Masks without such a value must behave exactly as today.

A soft mask is conceptually unbounded: the bitmap covers a box, and everything beyond that box still has some coverage. The present code has one fixed answer to that, in Expand, where every byte of the larger surface is set to 255 before the old rows are placed inside it. The comment there calls this a backdrop reset for a soft mask without transparency, which is a sensible default but not always the right one.

The clearest failure is a mask whose surroundings should be hidden. If a caller knows that everything outside the box has coverage 0, Expand still writes 255 there, so the area passes fully. The only remedy today is to repaint the border afterwards, and that means keeping the old bounds around and knowing which pixels are new.

The second failure is subtler. Adjust scales the stored bytes with (255 + v*alpha) >> 8, and ApplyTransferFunction rewrites the stored bytes too, but neither has anything to say about the outside. A solid mask of 255 adjusted with alpha 128 holds 128 inside, since (255 + 32640) >> 8 is 128. Expand it and the surroundings come out at 255, so a visible edge appears where the mask was uniform a moment before.

I could give Expand a second parameter for the fill. That looks smaller, but it pushes the bookkeeping onto callers: they would have to apply the same alpha and the same transfer function to their own copy of the number, with the same rounding, and combine two numbers after each Merge. The surface already owns that arithmetic, so the value belongs on the surface as well.

So I add an OutsideCoverage property to the Gray8 surface. It is a nullable byte, and null is the default. A plain byte defaulting to 255 is tempting, but it would change existing results: after Adjust with 128 the tracked value would become 128, and Expand would start filling with 128 for callers who never asked for it. Null keeps "not stated" apart from "stated as 255", and only the stated case is tracked. Surfaces are also created elsewhere in the program through the constructor taking x, y, width and height; that constructor is unaffected, and those surfaces simply start without a value.

Expand then becomes straightforward. The fill is OutsideCoverage when there is one and 255 otherwise, and the larger surface receives the same setting so that a second Expand continues correctly. With the value at 0, a mask grown by one pixel on each side gets a border of 0 instead of 255. With the value unset, the loop writes the same 255 as before. The comment further down that speaks of the 255 fill has to change, because it would no longer be true in general. Extract hands the value on too; otherwise cropping a mask and growing it again would quietly go back to the default.

Merge multiplies coverage, so the outside of the result is the product of the two outsides. If only one mask has a value, I count the other as 255, which lets the stated value pass unchanged. If neither has one, the result is set to null explicitly, because the target surface can be handed in by the caller and might carry a value from earlier use. Both inputs are read before the target is assigned, so nothing goes wrong if the target happens to be one of them.

For that product I want the exact formula the pixels use, not a second version that could drift. Merge currently spells out four cases: a zero on either side, 255 on the current side, 255 on the top side, and the general shift. The first three turn out to be special cases of the fourth. With a zero, 255 >> 8 is 0. With 255 on one side the expression is 255*(b + 1) >> 8, which is b for every b from 0 to 255; for b = 100 it is 25755 >> 8, which is 100. One small helper can therefore serve the Merge pixels, Adjust and the outside value, with identical pixel results. For 200 and 100 both forms give 20255 >> 8, which is 79.

Union needs more thought, because its result can cover pixels that lie in only one of the inputs, or in neither. An outside value matters there immediately, not just at some later Expand. Rather than teach the blending code about regions, I grow each mask that has a value to the union box first, using the Expand that now fills correctly. The rest of the method then works on masks that already hold the right bytes everywhere. This allocates an additional surface for a mask that has to grow, which seems fair for an opt-in feature.

Two masks with outside values 40 and 30 show the effect. A corner of the union box that belongs to neither is written by neither today, so it is probably 0, whatever the callers know about the surroundings. With the values stated, both masks are grown, the corner receives 40 and 30, and it should end at 70, provided the blending further down adds and caps at 255 as I expect it does. The result's own outside value is computed as the same capped sum, also 70, so the box and its surroundings agree.

A missing value means something different in Union than in Merge, and that is deliberate. In an addition the neutral element is 0, and a mask without a value already contributes nothing beyond its own box. Counting it as 255 would saturate the whole outside as soon as the other mask had a value. So if one mask states 40 and the other states nothing, the result carries 40. The order matters only for the union box: it has to be taken from the masks as passed in, before the local variables are pointed at grown copies, while the sum comes out the same either way, because Expand hands the value on.

ApplyTransferFunction maps a byte by scaling it to 0..1, taking the first output, multiplying by 255 and adding 0.5 before truncation. The outside value gets the same treatment after the pixel loop. The cache has recorded the result for each original byte it met, so I look there first and call the function only when that byte did not occur in the bitmap. An inverting function shows why this matters: an outside of 0 becomes 255 and an outside of 255 becomes 0, so forgetting this step would turn the surroundings into the exact opposite of what is wanted. Without a stated value there is no additional call to the function.

There are limits I accept. The property sits on the Gray8 class and not on the mask interface, since that interface is defined elsewhere and other implementations would have to follow, so code holding only the interface has to cast. I also leave alone which pixels Merge visits: the value describes the outside of the result and does not widen the region being merged. A caller who needs a larger region can expand the mask first and now gets the right bytes.

Tests should pin the unset case first: Expand fills with 255, also after Adjust, and every result reports null. With a value of 255, Adjust with 128 followed by Expand should give a uniform 128. An inverting transfer function should turn 0 into 255 both when 0 occurs in the bitmap and when it does not, so that both the cached and the computed path run. For Merge I would run all 65536 byte pairs against the four-case rule, because that is the one place where existing pixel arithmetic is rewritten. Union deserves overlapping and disjoint boxes, each with one and with two stated values, plus a sum above 255 to check the cap.

@@ -53,6 +53,15 @@
 		}
 
 		/// <summary>
+		/// Coverage that every pixel outside Bounds counts as having. Null, the default, means that
+		/// none was stated: Expand then fills with 255, Merge lets the other mask pass and Union
+		/// adds nothing. Once set, Adjust and ApplyTransferFunction change it along with the
+		/// bitmap, and Extract, Expand, Merge and Union hand it on to the surface they return.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+		public byte? OutsideCoverage { get; set; }
+
+		/// <summary>
 		/// Creates count FormSettings objects, each given this surface, and stores them in
 		/// parentManager through a StubScope array variable.
 		/// </summary>
@@ -168,6 +177,8 @@
 
 			var extract = new PdfGray8StripRenderingSurface(extractBounds.Width, extractBounds.Height);
 			extract.Bounds = extractBounds;
+			// Kept so that a later Expand of the extract fills with the same value as this mask.
+			extract.OutsideCoverage = OutsideCoverage;
 
 			var height = extractBounds.Height;
 			var width = extractBounds.Width;
@@ -201,21 +212,24 @@
 			var expandedSurface = new PdfGray8StripRenderingSurface(expandBounds.Width, expandBounds.Height);
 
 			expandedSurface.Bounds = expandBounds;
+			expandedSurface.OutsideCoverage = OutsideCoverage;
 
 			var expandedData = expandedSurface.Bitmap;
 
-			// reset backdrop color like for soft mask no transparency 
+			// The new area takes the coverage stated for the outside of this mask. Without one the
+			// backdrop is reset to 255, like for a soft mask with no transparency.
+			byte fill = OutsideCoverage ?? 255;
 			for (int i = 0; i < expandedData.Length; i++)
 				for (int j = 0; j < expandedData[i].Length; j++)
-					expandedData[i][j] = 255;
+					expandedData[i][j] = fill;
 
 			var maskWidth = this.Bounds.Width;
 			var maskHeight = this.Bounds.Height;
 			var srcBitmap = this.Bitmap;
 
 			// Places this mask's rows inside the larger surface at their offset relative to
-			// expandBounds, so expandBounds must contain Bounds. Everything outside keeps the 255
-			// fill.
+			// expandBounds, so expandBounds must contain Bounds. Everything outside keeps the fill
+			// value.
 			for (int i = 0; i < maskHeight; i++)
 				Buffer.BlockCopy(
 					srcBitmap[i],
@@ -279,21 +293,33 @@
 					currBasedTestY = j + minorBasedY1;
 					currBasedTestX = i + minorBasedX1;
 
-					// Combines the two coverage values like a multiplication. A 0 on either side
-					// gives 0, and 255 on one side passes the other value through. Otherwise (255
-					// + a*b) >> 8 approximates a*b/255; for example, 128 and 128 give (255 +
-					// 16384) >> 8 = 64.
-					if (currBits[currBasedTestY][currBasedTestX] == 0 || topBits[topBasedTestY][topBasedTestX] == 0)
-						targetBits[currBasedTestY][currBasedTestX] = 0;//transparent;
-					else if (currBits[currBasedTestY][currBasedTestX] == 255)
-						targetBits[currBasedTestY][currBasedTestX] = topBits[topBasedTestY][topBasedTestX];
-					else if (topBits[topBasedTestY][topBasedTestX] == 255)
-						targetBits[currBasedTestY][currBasedTestX] = currBits[currBasedTestY][currBasedTestX];
-					else
-						targetBits[currBasedTestY][currBasedTestX] = (byte)((255 + currBits[currBasedTestY][currBasedTestX] * topBits[topBasedTestY][topBasedTestX]) >> 8);
-				}
-			}
+					targetBits[currBasedTestY][currBasedTestX] = CombineCoverage(
+						currBits[currBasedTestY][currBasedTestX],
+						topBits[topBasedTestY][topBasedTestX]);
+				}
+			}
+
+			// The outside of the result is the product of both outsides. A mask that states none
+			// counts as 255 and lets the other value pass. The target may have been used before,
+			// so its value is reset when neither mask states one.
+			if (currentMask.OutsideCoverage.HasValue || topMask.OutsideCoverage.HasValue)
+				mergedMask.OutsideCoverage = CombineCoverage(
+					currentMask.OutsideCoverage ?? 255,
+					topMask.OutsideCoverage ?? 255);
+			else
+				mergedMask.OutsideCoverage = null;
+
 			return mergedMask;
+		}
+
+		/// <summary>
+		/// Combines two coverage values like a multiplication; (255 + a*b) >> 8 approximates
+		/// a*b/255. A 0 on either side gives exactly 0, and 255 on one side passes the other value
+		/// through unchanged. For example, 128 and 128 give (255 + 16384) >> 8 = 64.
+		/// </summary>
+		private static byte CombineCoverage(byte a, byte b)
+		{
+			return (byte)((255 + a * b) >> 8);
 		}
 
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -306,7 +332,21 @@
 			// first, unchanged.
 			var unionBounds = BoundingBox.Union(mask1.Bounds, mask2.Bounds);
 
+			// The outsides add up and are clamped at 255 like the pixels below. A mask that states
+			// no outside coverage adds nothing beyond its own box.
+			byte? outside = null;
+			if (mask1.OutsideCoverage.HasValue || mask2.OutsideCoverage.HasValue)
+				outside = (byte)Math.Min(255, (mask1.OutsideCoverage ?? 0) + (mask2.OutsideCoverage ?? 0));
+
+			// A mask with a stated outside coverage also counts in the part of the union box that
+			// it does not cover, so it is grown to that box first.
+			if (mask1.OutsideCoverage.HasValue)
+				mask1 = (PdfGray8StripRenderingSurface)mask1.Expand(unionBounds);
+			if (mask2.OutsideCoverage.HasValue)
+				mask2 = (PdfGray8StripRenderingSurface)mask2.Expand(unionBounds);
+
 			var unionMask = new PdfGray8StripRenderingSurface(unionBounds.X1, unionBounds.Y1, unionBounds.Width, unionBounds.Height);
+			unionMask.OutsideCoverage = outside;
 			var unionBitmap = unionMask.Bitmap;
 
 
@@ -374,8 +414,12 @@
 			for (int i = 0; i < this.Height; i++)
 				for (int j = 0; j < this.Width; j++)
 				{
-					bitmap[i][j] = (byte)((255 + bitmap[i][j] * alpha) >> 8);
-				}
+					bitmap[i][j] = CombineCoverage(bitmap[i][j], alpha);
+				}
+
+			// A stated outside coverage is dimmed by the same amount as the pixels.
+			if (OutsideCoverage.HasValue)
+				OutsideCoverage = CombineCoverage(OutsideCoverage.Value, alpha);
 		}
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void ApplyTransferFunction(PdfFunction transferFunction)
@@ -411,6 +455,20 @@
 					cache[original] = bitmap[i][j];
 				}
 			}
+
+			// A stated outside coverage goes through the same function. The function is only called
+			// again if no pixel had that value.
+			if (OutsideCoverage.HasValue)
+			{
+				byte outside;
+				if (!cache.TryGetValue(OutsideCoverage.Value, out outside))
+				{
+					input[0] = OutsideCoverage.Value / 255.0;
+					output = transferFunction.Calculate(input);
+					outside = (byte)(output[0] * 255 + 0.5);
+				}
+				OutsideCoverage = outside;
+			}
 		}
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public object GetMaskRenderer()
